The chat page always opens the user's first channel, and its address never says which conversation is on screen. A reload loses the user's place, Back cannot return to the previous conversation, and nobody can link to one. We want `/chat?channel=7` to open channel 7, and the address to follow along when the user switches, so that reload, Back and Forward work, even in quick succession. An address with no usable channel should still open the first one on arrival and then be corrected. Going to plain `/chat` while the page is open should keep the current conversation.

On start the page loads the channel list and then sets currentId from channels.FirstOrDefault(). Nothing else has a say in that choice. SelectAsync sets currentId and loads the messages, but it leaves the browser's address alone. The open conversation therefore lives only in a private field, and it is gone as soon as the page is rebuilt.

Take a user whose list holds channels 3, 7 and 12 in that order. Under the present lines, opening /chat?channel=7 gives currentId 3, because the query is never read. If that user then clicks 12 and reloads, the page comes back on 3. With the new lines the first request gives currentId 7, and the click on 12 moves the address to chat?channel=12, so the reload comes back on 12.

The natural carrier is a query parameter on the existing route. A route segment would need an optional parameter in the template, and the page would then have two shapes of address. A query value leaves /chat valid as it stands, so every existing link to the page keeps working. Keeping the last channel in browser storage would cover reload, but it gives neither Back nor a link that can be sent to a colleague.

I take the parameter as a string and not as a nullable int. Blazor's own conversion throws when a query value does not parse, so a mistyped link would break the page. With int.TryParse, a value such as "abc" simply counts as no link. FindLinkedChannel then accepts the number only if it is in the loaded channel list, so a channel the user does not belong to is treated the same way as a typo.

When no usable link exists on arrival, the first channel opens as it does today. I also want the address put right in that case, otherwise the first history entry stays bare and Back has nothing to name. That correction replaces the history entry and does not push one, so the user never steps back onto an address that is immediately rewritten.

The correction cannot happen inside OnInitializedAsync. If the page is prerendered, a NavigateTo there turns into a redirect. The component already has a pattern for work that must wait for a live page, the scrollPending flag consumed in OnAfterRenderAsync. A second flag, addressPending, follows the same pattern, and OnAfterRenderAsync does not run during prerendering.

Back and Forward change only the query, so Blazor keeps the same component instance and hands it new parameters. That calls for an OnParametersSetAsync override. It also runs for reasons unrelated to the address, for instance when a cascading value changes, so it must act only when the link really differs from the one last handled. The appliedLink field holds that value.

That memory matters on Blazor Server, where NavigateTo is a round trip to the browser. Between the click and the new parameter arriving, LinkedChannel still holds the old channel. If the override only compared the link with currentId, an unrelated render in that window would pull the user back to the conversation just left. Comparing with appliedLink makes such a render do nothing. It also rules out a loop after a correction, since the same link is never handled twice in a row.

There is an ordering trap at startup as well. Parameters can change while OnInitializedAsync is still waiting for its data, and at that point the channel list is empty. The started flag makes the override stand back until the first channel has been chosen. A link that changes in the meantime is not lost, because OnInitializedAsync reads LinkedChannel only after the channel list has loaded, and FindLinkedChannel then sees the new value.

A plain /chat reached while the page is already open, probably from a navigation menu, deserves its own rule. Today that leaves the open conversation in place, and jumping to the first channel would be an unwelcome change. So a missing or unusable link on an open page keeps currentId and only schedules the address correction. If channel 12 is open and the address becomes /chat, channel 12 stays and the address turns back into chat?channel=12.

In SelectAsync I set currentId before navigating, so that when the resulting parameter arrives it matches and nothing loads twice. I navigate only when the channel really changes. Clicking the channel that is already open still reloads its messages, as now, but it does not stack identical entries in the history. I compare with currentId and not with the link, because the link may lag behind during quick clicks from one channel to another and back.

History navigation makes overlapping loads easier to provoke, and LoadMessagesAsync is not ready for them. It reads currentId before the fetch and again afterwards for MarkReadAsync. If channel 7 is loading when Forward opens 12, the slower answer for 7 could land in the thread under the heading of 12, and 12 would be marked read in its place. Holding the id in a local and returning when currentId has moved on means that only the conversation now open fills the thread.

Quick clicks can still cause a short detour, since the address change for the first click may arrive after the second click. The page then opens the first target briefly, and the address change for the second click follows and settles it. The last address wins, which is the property I care about. Suppressing the detour would need bookkeeping of navigations in flight, and I do not think that is worth it here. The draft text is untouched by any of this, just as SelectAsync leaves it alone today.

Tests should pin down the starting choice for a member channel, an unknown number, a non-number and no value, including the replaced address in the last three. They should check that a changed parameter loads the new channel, that an unchanged one loads nothing, and that a bare address on an open page keeps the channel. One more should hold back the first message fetch, open a second channel, and then confirm that the late answer neither replaces the thread nor marks anything read. A user with no channels should get no load and no navigation.

@@ -1,7 +1,10 @@
 /*
  * Blazor chat page for the signed-in user. On start it reads the user id from the authentication
- * state, loads the other people and the user's channels, opens the first channel, and subscribes
- * to the bus. Opening a channel loads up to 200 messages, marks them read and reloads the channel
+ * state, loads the other people and the user's channels, opens the channel named by the "channel"
+ * query parameter (or the first channel when that names none of the user's), and subscribes to the
+ * bus. The address follows the open channel: picking one adds a history entry, Back and Forward
+ * open the channel they lead to, and an address without a usable channel is corrected in place
+ * after the next render. Opening a channel loads up to 200 messages, marks them read and reloads the channel
  * list. Sending only posts through ChatService, and the thread is updated later when the bus
  * raises MessagePosted. A scrollPending flag makes the next render scroll the message list to the
  * bottom, and disposal unsubscribes from the bus and releases the JS module.
@@ -21,7 +24,17 @@
 [Route("/chat")]
 public partial class ChatPage : ComponentBase, IAsyncDisposable
 {
+    private const string ChannelQuery = "channel";
+
     [CascadingParameter] private Task<AuthenticationState>? AuthenticationStateTask { get; set; }
+
+    /// <summary>
+    /// The channel id from the address, as in "chat?channel=7". It is a string because Blazor
+    /// throws on a query value it cannot convert, and a mistyped link should still open the page.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = ChannelQuery)]
+    public string? LinkedChannel { get; set; }
+
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private CollabBus Bus { get; set; } = null!;
@@ -33,6 +46,15 @@
     private IReadOnlyList<PersonView> people = Array.Empty<PersonView>();
 
     private int? currentId;
+
+    // The LinkedChannel value that was handled last. Parameters are also set for reasons other
+    // than a new address, and those must not reopen a channel the user has just left.
+    private string? appliedLink;
+    // True once the first channel has been chosen; until then the channel list may be empty.
+    private bool started;
+    // Makes the next render write the open channel into the address.
+    private bool addressPending;
+
     private string draft = string.Empty;
 
     // New chat / group dialog.
@@ -51,8 +73,14 @@
         people = (await Chat.ListPeopleAsync()).Where(p => p.Id != userId).ToList();
 
         await ReloadChannelsAsync();
+        var linked = FindLinkedChannel();
         // With no channels, currentId stays null and no messages are loaded.
-        currentId = channels.FirstOrDefault()?.Id;
+        currentId = linked ?? channels.FirstOrDefault()?.Id;
+        // The address is corrected after a render, because navigating here would turn into a
+        // redirect during prerendering.
+        addressPending = linked == null && currentId != null;
+        appliedLink = LinkedChannel;
+        started = true;
         if (currentId != null) await LoadMessagesAsync();
 
         // DisposeAsync must undo this subscription, or the bus keeps calling into a page that is
@@ -60,6 +88,30 @@
         Bus.MessagePosted += OnMessagePosted;
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // A link that changes during start-up is picked up by the call that Blazor makes after
+        // OnInitializedAsync.
+        if (!started || LinkedChannel == appliedLink) return;
+        appliedLink = LinkedChannel;
+
+        var linked = FindLinkedChannel();
+        // This is the usual case after SelectAsync, which sets currentId before it navigates.
+        if (linked == currentId) return;
+
+        if (linked == null)
+        {
+            // For example, plain "chat" while the page is open: the conversation stays and the
+            // address is put right.
+            addressPending = true;
+            return;
+        }
+
+        // Back, Forward or a link to another channel. The address is already correct.
+        currentId = linked;
+        await LoadMessagesAsync();
+    }
+
     private async Task ReloadChannelsAsync()
     {
         var rows = await Chat.ListChannelsAsync(userId);
@@ -69,9 +121,13 @@
     private async Task LoadMessagesAsync()
     {
         // The caller must set currentId first, and at most 200 messages are requested.
-        var rows = await Chat.GetMessagesAsync(currentId!.Value, userId, 200);
+        var id = currentId!.Value;
+        var rows = await Chat.GetMessagesAsync(id, userId, 200);
+        // Another channel may have been opened during the fetch, for example with Back. Its own
+        // load fills the thread, so this late result is dropped and nothing is marked read.
+        if (id != currentId) return;
         messages = rows.ToList();
-        await Chat.MarkReadAsync(currentId.Value, userId);
+        await Chat.MarkReadAsync(id, userId);
         // Runs after MarkReadAsync, so the channel list is fetched after the read marks are saved.
         await ReloadChannelsAsync();
         scrollPending = true;
@@ -79,7 +135,12 @@
 
     private async Task SelectAsync(int id)
     {
+        // Picking the channel that is already open only reloads it and adds no history entry.
+        var moved = id != currentId;
+        // currentId is set before navigating, so OnParametersSetAsync finds the new address
+        // already handled and does not load the channel a second time.
         currentId = id;
+        if (moved) Navigation.NavigateTo(ChannelUri(id));
         await LoadMessagesAsync();
     }
 
@@ -124,6 +185,18 @@
     private string CurrentName =>
         channels.FirstOrDefault(c => c.Id == currentId)?.Name ?? string.Empty;
 
+    // ----------------------------------------------------------- address
+    // For example, id 7 gives "chat?channel=7".
+    private static string ChannelUri(int id) => $"chat?{ChannelQuery}={id}";
+
+    private int? FindLinkedChannel()
+    {
+        // Null when the address names no channel, is not a number, or names a channel that is not
+        // in the user's list.
+        if (!int.TryParse(LinkedChannel, out var id)) return null;
+        return channels.FirstOrDefault(c => c.Id == id)?.Id;
+    }
+
     // --------------------------------------------------------------- new
     private void OpenNew(bool group)
     {
@@ -168,6 +241,14 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (addressPending)
+        {
+            addressPending = false;
+            // Replaces the history entry, so Back does not stop at the address being corrected.
+            if (currentId != null)
+                Navigation.NavigateTo(ChannelUri(currentId.Value), replace: true);
+        }
+
         if (scrollPending)
         {
             scrollPending = false;
